Four places in the PlayHaven wrapper raise InterstitialClosed, one when the network is unreachable and three in the dismiss and error handlers, and each repeats the same null-checked invocation by hand. The rule that every end of an interstitial is reported once through InterstitialClosed should live in one place. Then a future change to how the event is raised cannot miss one of the paths.

The wrapper promises that every way an interstitial ends is reported through InterstitialClosed. Today that promise is kept by copying the same four-line block into four methods. ShowInterstitial has it after logging that the network is not reachable. OnDismissContent, OnErrorContentRequest and OnErrorOpenRequest each end with it after their own log line. Every copy checks `InterstitialClosed != null` and then invokes it. The copy in ShowInterstitial even differs slightly, with a trailing space after the condition. Nothing is broken yet. But if the way the event is raised ever needs to change, someone has to remember four sites, and a missed one would leave a caller waiting for an interstitial that never reports closing.

I want one private method in the private methods region that does the null check and invokes the event. The four sites call it instead. Each handler keeps its own ZedLogger.Log line unchanged, because those messages differ per path and say which kind of ending happened.

The code suggests two other approaches, and I am rejecting both. One is to give the event an empty default delegate so the null checks disappear. That changes how the field behaves for anyone inspecting it and still leaves four invocation sites. The other is to fold OnErrorContentRequest and OnErrorOpenRequest into one handler, since their signatures match. Their log texts differ ("Content request error…" against "Open request error…"), and both are subscribed and unsubscribed by name in CreateEventListeners and RemoveEventListeners. Merging them would either change the log output or need an extra parameter, which is more churn than the duplication justifies. The helper removes the repeated logic and touches nothing else.

Behaviour has to stay exactly as it is. Take ShowInterstitial when ContentRequest returns 0. Today it logs "Network is not reachable, so skipping PlayHaven interstitials" and raises InterstitialClosed once if there is a subscriber, or does nothing more if there is none. After the change it logs the same text and the helper raises the event once under the same condition. For OnDismissContent with requestId 5 the log line is unchanged, and subscribers still get exactly one InterstitialClosed. When requestId is non-zero, ShowInterstitial still raises nothing. The order stays the same too: the log line first, then the event. Because C# only lets the declaring class invoke an event, the helper has to be a member of this class, and making it private keeps the public surface identical. AdsController still registers the same instance and calls ShowBootupAds exactly as before.

A test should subscribe a counter to InterstitialClosed and drive each of the four paths: a zero request ID from ShowInterstitial, a dismiss, a content request error and an open request error. Each should raise the event exactly once. The same paths with no subscriber must not throw. A non-zero request ID from ShowInterstitial must leave the counter at zero.

@@ -95,10 +95,7 @@
 			{
 				// playhaven network is not reachable
 				ZedLogger.Log("Network is not reachable, so skipping PlayHaven interstitials");
-				if (InterstitialClosed != null) 
-				{
-					InterstitialClosed();
-				}
+				RaiseInterstitialClosed();
 			}
 		}
 		
@@ -145,6 +142,18 @@
 			_manager.OnErrorContentRequest -= OnErrorContentRequest;
 			_manager.OnErrorOpenRequest -= OnErrorOpenRequest;
 		}
+		
+		/// <summary>
+		/// Raises InterstitialClosed if anyone is subscribed. Every path that ends an
+		/// interstitial reports through here.
+		/// </summary>
+		private void RaiseInterstitialClosed()
+		{
+			if (InterstitialClosed != null)
+			{
+				InterstitialClosed();
+			}
+		}
 		#endregion
 		
 		#region Event handler methods
@@ -154,10 +163,7 @@
 		private void OnDismissContent(int requestId, PlayHaven.DismissType dismissType)
 		{
 			ZedLogger.Log("Dismiss playhaven content with id: " + requestId + " and dismiss type: " + dismissType);
-			if (InterstitialClosed != null)
-			{
-				InterstitialClosed();
-			}
+			RaiseInterstitialClosed();
 		}
 
 		/// <summary>
@@ -166,19 +172,13 @@
 		private void OnErrorContentRequest(int requestId, PlayHaven.Error error)
 		{
 			ZedLogger.Log("Content request error for requrest with id: " + requestId + " and error: " + error);
-			if (InterstitialClosed != null)
-			{
-				InterstitialClosed();
-			}
+			RaiseInterstitialClosed();
 		}
 		
 		private void OnErrorOpenRequest(int requestId, PlayHaven.Error error)
 		{
 			ZedLogger.Log("Open request error for requrest with id: " + requestId + " and error: " + error);
-			if (InterstitialClosed != null)
-			{
-				InterstitialClosed();
-			}
+			RaiseInterstitialClosed();
 		}
 		#endregion
 	}
